The channel record class says in a comment that all fields must be written to the file in the order defined, but it offers nothing that follows that rule. Any code that writes or reads a channel has to repeat the order by hand, and a slip between two integers goes unnoticed. A channel should be able to state its field order, hand over its values in that order, and be filled from such a list. The auxiliary flag stays outside the list. A list with the wrong length or a wrongly typed value must be refused, leaving the channel unchanged.

The rule about field order exists today only as a sentence: a note after the last private field says that all fields must be written to the file in the order defined. The compiler does not read it, and neither does any caller. Someone who writes a channel has to open this class, read the declarations from top to bottom and repeat them in their own code.

That is fragile because so many of the neighbouring fields share a type. If instr_no and detector_no change places in handwritten output, both are still integers, nothing fails, and the channel simply reads back as belonging to the wrong instrument. The cause is that the order is knowledge of this class while the class gives no means of using it, so the remedy belongs here and not in each reader or writer.

I want three things from the class: the names of the fields in file order, the values of one channel in that order, and the reverse step that fills a channel from such values. I call them FieldNames, ToRecord and LoadRecord. The names come from one private static array that replaces the note, and its summary keeps the statement that this is the order for the file, so the rule now sits on something code can use.

I considered writing straight to a binary stream from here. That would force me to settle how a string is prefixed, how wide a flag is and what stands for a null, and all of that is a file format which this class does not define. An array of plain values leaves the encoding to whoever does the writing and fixes only what the note actually fixes, which is the order.

Reflection over the private fields also looks tempting, since the note speaks of the order defined. However, the runtime does not promise to return fields in declaration order, and the automatic backing field of IsAuxiliary would turn up among them. A written list is longer but says exactly what is meant, and anyone reordering declarations for tidiness cannot disturb it.

IsAuxiliary needs a decision. It is an automatic property with its own naming style, set apart from the private fields that the note follows, so I infer that it is probably not one of the stored fields. I leave it out of the record and say so in its summary. On loading it has to keep whatever value the channel already has, because resetting it to false would silently lose information the record never claimed to carry.

The provider needs care as well. The private _provider_no is an int, while the public property takes the enum. If ToRecord read the property, the array would hold a boxed RawDataProvider and not a number, and a writer switching on the type of each value would meet something unexpected. Reading the private fields gives the raw integer. On the way back, the full constructor already takes an int for the provider and accepts any value, so a number with no named member survives the round trip too.

For loading, the existing pieces do most of the work. LoadRecord builds a temporary channel with the full constructor and then hands it to CopyValues. Every value has to be read before the constructor can run, so a bad value in the last place is discovered before the target has been touched. Assigning field by field into this object would be shorter to explain, but it could leave a channel half old and half new. CopyValues moves IsAuxiliary along with everything else, which is why the temporary channel receives the current flag of the target as its last argument.

Each read names the field it wants, and a small generic helper finds the place of that name in the shared array. That keeps bare index numbers out of the loading code and gives the error message a useful subject. ToRecord still lists its values by hand, so its sequence has to agree with the array. That is one agreement inside one class, where a test can hold it, which is far better than one in every caller.

I keep the type check strict. Converting loosely would turn a double such as 1.5 into an integer without a word, which hides exactly the misplacement this is meant to expose. So an int field accepts only an int, and blank_chan_id accepts only a long. A boxed RawDataProvider in the provider place is refused as well, because the record is defined to hold the integer there. Strings may be null, since an empty channel has null strings and its own record must load again.

Take a new channel with channel_no 2, base_channel 2, threed_flag true and channel_descr "UV;200-400". At present there is no call that yields its values in file order, and a writer must pick each property itself. With ToRecord the result has 18 entries. Counting from zero, place 4 is true, place 8 is 2, place 9 is "UV;200-400", place 10 is 2 and place 17 is a long zero. Loading that array into an empty channel reproduces all of these values.

Now take the same array with the int 7 in place 17 where a long is due. LoadRecord throws an ArgumentException whose text says that field blank_chan_id of a channel record must be Int64, and the target keeps its earlier values. If the array has only 17 entries, the message says that a channel record has 18 fields, not 17. A null array is not given special treatment: reading its length throws NullReferenceException before anything changes.

Existing callers should not notice any of this. Code elsewhere builds channels with the empty constructor or an object initialiser and reads properties such as channel_no, base_channel and provider_no, and none of those change. I deliberately avoid a constructor that takes an array, since a call passing a literal null would then be ambiguous with the copy constructor. The new array of names is static, so a channel instance holds no additional state, and FieldNames returns a read-only view so that nobody can rearrange the order from outside.

The tests should give every field a distinct value, so that any two swapped integers show up, and compare each entry of ToRecord with the field named at the same place in FieldNames. A round trip should cover a provider number without a named member, null strings and a blank_chan_id beyond the int range. Separate cases should load into a channel whose IsAuxiliary is true and find it still true, and should check that a short array and a wrongly typed last value both throw and leave every property of the target as it was.

@@ -4,9 +4,11 @@
  * 3D data, disuse, preserved edits, subtraction and auxiliary status. The provider is stored as an
  * int but exposed as a RawDataProvider enum, with casts in both directions. Instances are built
  * empty, from a 19-argument constructor, or as a copy through CopyValues, which moves every value,
- * IsAuxiliary included, through the public properties.
+ * IsAuxiliary included, through the public properties. FieldNames gives the file order of the
+ * fields; ToRecord and LoadRecord move the values, without IsAuxiliary, in that order.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Brimerel.Informatics.CDS.Processing.CDSDataDefinitions
 {
@@ -21,7 +23,7 @@
         private int _detector_no;
         /// <summary>
         /// Kept as the raw integer; the full constructor stores its int argument here directly,
-        /// with no conversion.
+        /// with no conversion, and a record made by ToRecord carries the same integer.
         /// </summary>
         private int _provider_no;
         private string _detector_descr;
@@ -43,7 +45,27 @@
         /// </summary>
         private long _blank_chan_id;
 
-        // note: all fields must be written to the file in the order defined
+        /// <summary>
+        /// The fields of a channel record; they must be written to the file in this order.
+        /// ToRecord lists its values the same way, and LoadRecord finds each value by its place here.
+        /// </summary>
+        private static readonly string[] _fieldNames =
+        {
+            "instr_no", "detector_no", "provider_no",
+            "detector_descr", "threed_flag", "device_id",
+            "source_no", "not_in_use", "channel_no",
+            "channel_descr", "base_channel", "channel_name",
+            "device_ident", "acq_rate", "inlet_id",
+            "preserve_edits", "subtracted", "blank_chan_id"
+        };
+
+        /// <summary>
+        /// Read-only view of the field names, in file order.
+        /// </summary>
+        public static ReadOnlyCollection<string> FieldNames
+        {
+            get { return Array.AsReadOnly(_fieldNames); }
+        }
 
         public int instr_no
         {
@@ -158,7 +180,8 @@
 
         /// <summary>
         /// Auto-property with no named backing field; the full constructor and CopyValues set it,
-        /// and the default constructor leaves it false.
+        /// and the default constructor leaves it false. It is not one of the fields in FieldNames:
+        /// ToRecord omits it and LoadRecord keeps its current value.
         /// </summary>
         public bool IsAuxiliary { get; set; }
 
@@ -191,7 +214,7 @@
             bool isAuxiliary)
         {
             // provider_no arrives here as an int, while the property takes the enum; any int value
-            // is accepted.
+            // is accepted. LoadRecord relies on this to pass on the integer of a record.
             this._instr_no = instr_no;
             this._detector_no = detector_no;
             this._provider_no = provider_no;
@@ -221,6 +244,82 @@
             // Delegates to CopyValues; a null argument throws NullReferenceException at the first
             // property read.
             this.CopyValues(fromChannel);
+        }
+
+        /// <summary>
+        /// Returns the values in the order of FieldNames, each in the type of its private field, so
+        /// provider_no is the raw integer and blank_chan_id a long.
+        /// </summary>
+        public object[] ToRecord()
+        {
+            return new object[]
+            {
+                _instr_no,
+                _detector_no,
+                _provider_no,
+                _detector_descr,
+                _threed_flag,
+                _device_id,
+                _source_no,
+                _not_in_use,
+                _channel_no,
+                _channel_descr,
+                _base_channel,
+                _channel_name,
+                _device_ident,
+                _acq_rate,
+                _inlet_id,
+                _preserve_edits,
+                _subtracted,
+                _blank_chan_id
+            };
+        }
+
+        /// <summary>
+        /// Takes all values from a record laid out as FieldNames describes. A record with the wrong
+        /// length or a value of the wrong type throws ArgumentException and changes nothing.
+        /// </summary>
+        public void LoadRecord(object[] record)
+        {
+            if (record.Length != _fieldNames.Length)
+                throw new ArgumentException(String.Format("A channel record has {0} fields, not {1}.",
+                    _fieldNames.Length, record.Length), "record");
+
+            // Every value is read before the first one is stored in this channel.
+            this.CopyValues(new cfs_channel_data(
+                ReadField<int>(record, "instr_no"),
+                ReadField<int>(record, "detector_no"),
+                ReadField<int>(record, "provider_no"),
+                ReadField<string>(record, "detector_descr"),
+                ReadField<bool>(record, "threed_flag"),
+                ReadField<int>(record, "device_id"),
+                ReadField<int>(record, "source_no"),
+                ReadField<bool>(record, "not_in_use"),
+                ReadField<int>(record, "channel_no"),
+                ReadField<string>(record, "channel_descr"),
+                ReadField<int>(record, "base_channel"),
+                ReadField<string>(record, "channel_name"),
+                ReadField<string>(record, "device_ident"),
+                ReadField<double>(record, "acq_rate"),
+                ReadField<int>(record, "inlet_id"),
+                ReadField<bool>(record, "preserve_edits"),
+                ReadField<bool>(record, "subtracted"),
+                ReadField<long>(record, "blank_chan_id"),
+                this.IsAuxiliary));
+        }
+
+        private static T ReadField<T>(object[] record, string fieldName)
+        {
+            object value = record[Array.IndexOf(_fieldNames, fieldName)];
+            if (value is T)
+                return (T)value;
+
+            // Only the string fields may be null, as they are in an empty channel.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new ArgumentException(String.Format("Field {0} of a channel record must be {1}.",
+                fieldName, typeof(T).Name), "record");
         }
 
         public void CopyValues(cfs_channel_data fromChannel)
